Today the stored fire and property policies can only be turned into their output form all at once: the list conversion returns every policy it is given. When a list holds policies for several customers, each caller has to pick out one customer's policies by hand and compare national ids itself. A plain comparison also fails when one side has the id written with dashes or spaces. I would like the list conversion to optionally return only the policies held by a given national id, in the same order, tolerant of that formatting. An empty or missing id should match nothing.

FIPolicy extends BaseFIPolicy with a database Id and a NonLifeClaim list. It has two conversions. The instance ToOutput copies the BaseFIPolicy fields one by one into a fresh BaseFIPolicy, and the static ToOutput(List<FIPolicy>) walks the list and converts every element. The static one does no selection at all. Whatever list comes in is converted in full, in order. A null list or a null element throws NullReferenceException, because of the foreach and the ls.ToOutput() call.

That leaves a gap for anyone who holds a mixed list and wants one customer's policies. As far as I know the program, the customer code converts policy_fi lists with the one-argument overload, and the repository loops over cus.policy_fi by hand. Anyone who needs a per-customer view has to write the same loop again and compare cust_nat_id themselves. National ids are often written in the dashed 1-4-5-2-1 grouping, so "3-1000-00000-00-1" and "3100000000001" are the same person but not equal strings. A naive == silently drops the policy.

I want the selection to live next to the conversion, because this class knows how a stored policy relates to its holder. I will add an overload ToOutput(List<FIPolicy> lstObj, string custNatId). It keeps the shape of the existing loop but adds an element to the result only when that policy is held by custNatId. The match itself goes into a small public instance method, IsHeldBy(string). Callers that filter without converting, such as a repository loop, can then reuse the exact same rule. Both sides pass through one private static NormaliseNatId, which strips dashes and spaces and trims, so the stored value and the query are treated alike.

I considered doing the filtering inside the existing one-argument ToOutput with an optional parameter defaulting to null. But that would change what a null argument means for current callers, and optional parameters on a public static are easy to misread. A separate overload leaves every existing call exactly as it is. ToOutput(policy_fi) still resolves to the one-argument version and returns every policy, and the instance ToOutput() is untouched. I also thought about writing the filter with LINQ Where. The file has no System.Linq import, and the existing list method is a plain foreach, so I keep to that style.

The edge cases need deciding explicitly. A null or empty custNatId normalises to an empty string, and IsHeldBy returns false before comparing. So the overload gives an empty list rather than matching policies whose cust_nat_id happens to be null or blank. That seems the safe reading: asking for "nobody" should not return orphaned records. A stored cust_nat_id of null normalises to empty and never equals a non-empty query. As in the original overload, a null list throws from the foreach. A null element throws NullReferenceException when IsHeldBy is called on it, so the documented behaviour of the two overloads stays parallel. Order is preserved because results are appended in input order.

Two examples show the effect. Take a list with pol_id "FI-1" for cust_nat_id "3100000000001" and "FI-2" for "3100000000002". Under the present lines, ToOutput(list) returns two BaseFIPolicy objects, and there is no way to ask for only the second one. Under the new lines, ToOutput(list, "3100000000002") returns one BaseFIPolicy with pol_id "FI-2" and its pol_asst_fulladdress copied over. ToOutput(list, "3-1000-00000-00-1") returns just FI-1, because the dashes are removed before comparing. ToOutput(list, "") and ToOutput(list, null) both return an empty list.

Besides the two new methods and the helper, the class summary currently says only that ToOutput drops the id and claims. I will extend it to mention that a list can also be narrowed to one holder, so the summary stays accurate. The per-method comments on the existing conversions stay true as written. The new overload gets its own comment stating order, the empty-id behaviour and the NullReferenceException cases. Nothing about storage changes: no field is added or renamed, so the Bson mapping is unaffected. Claims and Id are still dropped in the output, because the overload reuses the instance ToOutput.

Tests should cover these cases. One should build the two-policy list used elsewhere in the test suite and assert that filtering by "3100000000002" yields exactly one item with pol_id "FI-2". Another should check that the dashed form of the first id finds FI-1, and that surrounding spaces are ignored too. It is worth asserting that null and empty ids give an empty list, not every policy with a blank id. A policy stored with cust_nat_id null must not match anything. Order needs checking with two policies for the same holder. Finally, a null list must still raise NullReferenceException.

I am not normalising other characters such as dots or slashes. Dashes and spaces are what people actually type in these ids. Anything stranger should fail to match rather than be guessed at, and this rule can be widened later in one place if needed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stored fire and property policy: the BaseFIPolicy fields plus the database id and claims.
-    /// ToOutput drops both of those extras.
+    /// ToOutput drops both of those extras. A list can also be narrowed to the policies held by
+    /// one national id while it is converted.
     /// </summary>
     public class FIPolicy : BaseFIPolicy, IDisposable
     {
@@ -57,6 +58,19 @@
             return objReturn;
         }
         /// <summary>
+        /// True when this policy is held by custNatId. Dashes, spaces and surrounding whitespace are
+        /// ignored on both sides. A null or empty custNatId never matches.
+        /// </summary>
+        public bool IsHeldBy(string custNatId)
+        {
+            string wanted = NormaliseNatId(custNatId);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return wanted == NormaliseNatId(cust_nat_id);
+        }
+        /// <summary>
         /// Order is kept and an empty input gives an empty list. A null list or a null element
         /// throws NullReferenceException.
         /// </summary>
@@ -69,6 +83,31 @@
             }
             return x;
         }
+        /// <summary>
+        /// Like ToOutput(lstObj) but keeps only the policies held by custNatId, in their original
+        /// order. A null or empty custNatId gives an empty list. A null list or a null element
+        /// throws NullReferenceException.
+        /// </summary>
+        public static List<BaseFIPolicy> ToOutput(List<FIPolicy> lstObj, string custNatId)
+        {
+            List<BaseFIPolicy> x = new List<BaseFIPolicy>();
+            foreach (var ls in lstObj)
+            {
+                if (ls.IsHeldBy(custNatId))
+                {
+                    x.Add(ls.ToOutput());
+                }
+            }
+            return x;
+        }
+        private static string NormaliseNatId(string natId)
+        {
+            if (natId == null)
+            {
+                return string.Empty;
+            }
+            return natId.Replace("-", string.Empty).Replace(" ", string.Empty).Trim();
+        }
         public void Dispose()
         {
         }
